The voltage, charge and field-from-voltage formulas are all one value divided by another, reported with a unit. Each spells out the same division, LaTeX fraction and final line for itself, so a correction to the brace escaping or the unit spacing has to be repeated in every one, and a missed copy would show students inconsistent output. Have that shared shape written once, with each formula stating only its symbol, operands and unit. Results, substituted steps and final strings must stay exactly as they are, including for a zero divisor.

The voltage, charge and field-from-voltage contracts each end in the same tail. They divide two floats into `result`, write a `\frac` string into `steps`, write the formatted result with a unit into `final`, and return a `FormulaResult` built from the three. Between the copies, only the leading symbol, the two operands and the unit text differ.

The repetition matters because the fraction string is awkward to read. An interpolated string needs tripled braces to put a literal brace around a formatted value, and the denominator needs the same again straight after the numerator. A slip there may still compile while producing broken LaTeX. The explanation of those braces sits only beside the voltage formula, so someone working on the charge or field formula meets the same line without it. One home for the expression lets the comment sit next to the only code it describes.

I want a private static helper, `Quotient`, that takes the symbol, numerator, denominator, unit and formatter and returns the finished `FormulaResult`. Each delegate keeps its named locals and passes them on, so the charge case reads as `Quotient("q", W, V, "C", formatter)`. The alternative is a factory that builds the entire `FormulaContract` and reads the inputs by position itself. That would save more lines, but it would hide which physical quantity is expected in which slot. The field case, for instance, reads `d` from `input.Get(1)`, and I want that kind of line to stay in plain sight, because swapping two positions gives a wrong answer without any error.

Sharing only the string building and leaving the division in each delegate is another option. Then the numbers in the fraction and the number in the final line would arrive as separate arguments, and a caller could pass a result that does not belong to the operands. Dividing inside the helper ties the substituted expression and the value together. It also limits the helper to formulas that really are one value over another with a unit. A quotient without a unit would need a rule for dropping the thin space, and I do not want an optional argument for that here.

Take the charge formula with W = 12 and V = 4, and a formatter that prints plain numbers. Today the result is 3, the steps are `q = \frac{12}{4}` and the final text is `q = 3\,C`. With the helper, the symbol is `q`, the operands are 12 and 4 and the unit is `C`, so the division gives 3 and both strings come out character for character the same. For the field formula, V = 100 and d = 0.5 give 200 both ways, with `E = \frac{100}{0.5}` and `E = 200\,N/C`.

A zero divisor must keep its present behaviour. The operands are floats before and after, so 12 over 0 is still Infinity and 0 over 0 is still NaN, with no exception thrown. The comments on the voltage and charge cases that say so remain true and stay where they are. I add no check in the helper, because that would change what a student sees. The formatter is also called in the same order as now, numerator, denominator, then result, which would only matter if some implementation kept state.

Nothing outside needs to follow. `GlobalFormulaRegistry` returns whatever `Calculate` gives it for a type, an input and a formatter, and that signature does not move. The helper is private, so it adds nothing to the public surface. The one new hazard is that symbol and unit are both strings and could be swapped without a compile error. Putting the symbol first and the unit after the operands follows the order in which the formula is read, which should make a swap easy to spot.

A test should pin all three solve types through `Calculate` with a simple formatter, comparing the numeric result and both full strings, since the braces and the `\,` are where a mistake would land. Operands that differ from each other, such as 12 and 3, would catch a reversed fraction. One case with a zero divisor should confirm that Infinity still comes back.

@@ -42,18 +42,7 @@
 
                     // This is float division, so q = 0 gives Infinity (or NaN when W is also 0)
                     // instead of throwing. Example: W = 12, q = 3 gives 4 V.
-                    float result = W / q;
-
-                    // The tripled braces in the interpolated string emit a literal brace around
-                    // each formatted value, giving \frac{…}{…} with W and q as the formatter
-                    // renders them. \, adds a thin space before the unit.
-                    string steps =
-                        $"V = \\frac{{{formatter.Format(W)}}}{{{formatter.Format(q)}}}";
-
-                    string final =
-                        $"V = {formatter.Format(result)}\\,V";
-
-                    return new FormulaResult(result, steps, final);
+                    return Quotient("V", W, q, "V", formatter);
                 }
             };
 
@@ -68,15 +57,7 @@
 
                     // Example: W = 12, V = 4 gives q = 3 C. V = 0 yields Infinity, or NaN when W
                     // is also 0.
-                    float result = W / V;
-
-                    string steps =
-                        $"q = \\frac{{{formatter.Format(W)}}}{{{formatter.Format(V)}}}";
-
-                    string final =
-                        $"q = {formatter.Format(result)}\\,C";
-
-                    return new FormulaResult(result, steps, final);
+                    return Quotient("q", W, V, "C", formatter);
                 }
             };
 
@@ -112,15 +93,7 @@
                     float d = input.Get(1);
 
                     // Example: V = 100, d = 0.5 gives 200 N/C.
-                    float result = V / d;
-
-                    string steps =
-                        $"E = \\frac{{{formatter.Format(V)}}}{{{formatter.Format(d)}}}";
-
-                    string final =
-                        $"E = {formatter.Format(result)}\\,N/C";
-
-                    return new FormulaResult(result, steps, final);
+                    return Quotient("E", V, d, "N/C", formatter);
                 }
             };
 
@@ -247,6 +220,23 @@
             };
     }
 
+    // Evaluates symbol = numerator / denominator and reports the result with its unit.
+    private static FormulaResult Quotient(
+        string symbol, float numerator, float denominator, string unit, IFormatter formatter)
+    {
+        float result = numerator / denominator;
+
+        // The tripled braces in the interpolated string emit a literal brace around each
+        // formatted value, giving \frac{…}{…}. \, adds a thin space before the unit.
+        string steps =
+            $"{symbol} = \\frac{{{formatter.Format(numerator)}}}{{{formatter.Format(denominator)}}}";
+
+        string final =
+            $"{symbol} = {formatter.Format(result)}\\,{unit}";
+
+        return new FormulaResult(result, steps, final);
+    }
+
     public static FormulaResult Calculate(
         ElecPotentialSolveType type,
         FormulaInput input,
